When a user clicks New in the subproject list, creates a template and returns, the new template shows up unchecked. They then have to find it in the sorted list and tick it by hand. A template created from this dialog should come back already selected and scrolled into view.

Today btnNew_Click caches the checked templates and opens the template form modally. It then calls LoadSubprojectTemplates, which rebuilds the list from the database. An item is checked only if its id is in SubprojectTemplatesList, so a template created during the trip is never checked. The user almost always opened New because the template they wanted for this project did not exist yet. Leaving it unchecked forces a second step, and they can easily miss it, since the list is sorted and the new row may sit anywhere.

The simplest reliable signal for "newly created" is the set of template ids the list showed before the form opened. I collect them in a small helper, GetListedSubprojectTemplateIds, which follows the file's try/catch style. After the reload, every item whose id is missing from that snapshot gets Checked = true and EnsureVisible. I prefer this to relying on the template form's DialogResult or to adding the new ids into SubprojectTemplatesList. I do not know whether that form sets a result, and SubprojectTemplatesList is shared state that the diff methods and the uncheck guard read. OK already rebuilds that list from the checked items, so checking the items is enough.

Checking an item raises ItemCheck. The guard there only acts when NewValue is Unchecked, so the auto-check triggers neither the admin check nor the cost check. Items present before New keep whatever state the cache gives them. Because id comparison uses boxed values in an ArrayList, the same way GetSubprojectsToBeInserted already does, Contains matches on value. One edge case: if the first load failed and left the list empty, every template would be checked after New. A test should pin down that templates present before New are neither checked nor unchecked by this step, and that several templates created in one visit all come back checked.

Example: before New the list shows ids 3 (checked) and 5 (unchecked), and the user creates id 9. Under the present code the reload gives 3 checked, 5 unchecked and 9 unchecked. Under the new code it gives 3 checked, 5 unchecked and 9 checked and scrolled into view. If the user cancels the template form without creating anything, no id is new and the list looks exactly as it does today.

@@ -429,6 +429,24 @@
 		}
 
 
+		/// <summary>
+		/// Returns the template ids of every item currently in the list.
+		/// </summary>
+		private ArrayList GetListedSubprojectTemplateIds()
+		{
+			ArrayList arrIds = new ArrayList();
+			try
+			{
+				foreach( ListViewItem item in listViewSubprojectTemplates.Items )
+					arrIds.Add( ((WtSubprojectTemplates)item.Tag).SubprojectTemplateId );
+			}
+			catch(Exception ex )
+			{
+				PelmeviaMisc.HandleException( ex );
+			}
+			return arrIds;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -466,10 +484,19 @@
 			//Cache the checked subprojectTemplates. This would get lost when this dialog is reloaded after
 			//the subprojects template form is shownmodally.
 			CacheCheckedSubprojectTemplates();
+			ArrayList arrExistingIds = GetListedSubprojectTemplateIds();
 			frm.ShowDialog();
 			// Reloading picks up templates created in the dialog and re-checks items from the list
-			// cached above.
+			// cached above; templates that were not listed before are checked and scrolled into view.
 			this.LoadSubprojectTemplates();
+			foreach( ListViewItem item in listViewSubprojectTemplates.Items )
+			{
+				if( ! arrExistingIds.Contains( ((WtSubprojectTemplates)item.Tag).SubprojectTemplateId ) )
+				{
+					item.Checked = true;
+					item.EnsureVisible();
+				}
+			}
 			this.Refresh();
 		}
 
